The attachment tests pin down the header form for only one entry, written from the constructor with record access false. Nothing checks that a header which is read and then written again comes back unchanged, or that record access true is written as lowercase "true". The length rule is tested only on a plain ".pdf" name, so signed names and names with several errors at once are not covered. A header with a single field is not among the refused cases. After an unknown component code, nothing checks that the other fields are still read. These header and name rules are what the add-in relies on, so these gaps should be covered.

The test class checks what AttachmentEntry does with file names and with its semicolon header. For names there is a theory that maps each name to its error flags, and a fact that finds the 90-character limit with a plain ".pdf" name. For headers there is one round trip, a theory of refused field counts, and a fact for an unknown component code. Each rule is exercised, but only at one point, and some of the claims in the comments are never checked.

The biggest gap is in the header. HeaderRoundTripKeepsFourOrFiveFields builds an entry by hand with RecordAccess false. It checks the four-field text and the five-field text, and reads the five-field form back. Nothing starts from header text, reads it, and writes it out again to compare. Headers written by the add-in are stored in mails and read later, so that direction matters as much as the other. The comment there also says record access is written as lowercase true or false, but only false is ever asserted.

I want a small theory that parses a header and asserts that SerializeToHeader returns the same string. I take the cases from forms the existing test already produces or states: "Klage.pdf;001;false;003", the same with true, and "Klage.pdf;001;true;003;002". Today none of these has a test. With the new case, "Klage.pdf;001;true;003" should parse to a non-null entry whose header is exactly "Klage.pdf;001;true;003". The four-field case also shows that reading a header without a confidentiality field probably leaves it unset, so writing does not invent a fifth field. I also add a fact that sets RecordAccess to true through the object initializer, so the lowercase claim is checked on the writing side too.

I considered adding more cases to the existing round-trip fact. I decided against it because that fact already mixes serializing and parsing on one entry. A theory keyed on the header text reads more plainly, and a failure names the exact header that broke.

For the length rule, the name test says errors are flags and checks do not stop at the first error, but that is only shown for invalid characters plus zip. I add a name that is too long and is also a zip archive: 87 'a' characters plus ".zip" make 91 characters. The expected value is InvalidLength combined with ProhibitedZipArchive. This follows from the flag claim in the summary, and it also checks that the length check does not end the other checks. I also check that the limit counts the whole name, signature extension included. 82 characters plus ".pdf.p7s" make 90 and should be Valid. 83 plus ".pdf.p7s" make 91 and should be InvalidLength. This rests on the test name saying ninety characters is the longest valid name, which probably covers the full name. I update the comment in that test so it names all three cases.

The name theory gets one more row. "Anlage#1 (neu).pdf" is the zip example with a harmless extension, and it should give only ContainsInvalidChars. This separates the character check from the zip check. The existing row shows both flags together, but not that the zip flag goes away when the extension changes.

The field-count theory refuses three, six and zero fields. A header with no semicolon at all, just "Klage.pdf", is the simplest malformed input, and the parser should refuse it with null like the others. I add it and change the summary to name one field as well, so the comment stays true.

In the unknown-component test, the only assertions are that component "002" reads as NotSet and that writing it again throws ArgumentException. It does not check that the rest of the header survived. If the parser gave up on the whole entry after a bad code, the test would still pass as long as it returned an object. I add a tuple assertion like the one in the round-trip test: FileName "Klage.pdf", DocumentClass "001", RecordAccess true and Index 1. The Index comes from the second argument, as the round-trip comment says. I adjust the comment so it says the other fields are still read.

Nothing in the production code changes. All checks that exist now stay as they are, and every new assertion narrows what is accepted rather than widening it. The new cases only use what the file already uses: the AttachmentEntry constructor with the same argument shape, ParseFromHeader with Logger.None, SerializeToHeader, and the three enums. No new import is needed.

@@ -28,6 +28,7 @@
         [InlineData("a.b.c.pdf", AttachmentFilenameErrorEnum.TooManyDotsOrWrongSignatureExtension)]
         [InlineData("Anlage K1.pdf", AttachmentFilenameErrorEnum.ContainsInvalidChars)]
         [InlineData("Anlage#1 (neu).zip", AttachmentFilenameErrorEnum.ContainsInvalidChars | AttachmentFilenameErrorEnum.ProhibitedZipArchive)]
+        [InlineData("Anlage#1 (neu).pdf", AttachmentFilenameErrorEnum.ContainsInvalidChars)]
         public void FileNamesAreCheckedAsTheErvAllows(string fileName, AttachmentFilenameErrorEnum expected)
         {
             var entry = new AttachmentEntry(fileName, fileName, 10, 1, "0A", AttachmentTypeEnum.EmailAttachment);
@@ -41,11 +42,18 @@
         public void NinetyCharactersAreTheLongestValidName()
         {
             // 86 characters plus ".pdf" make 90 characters, which is valid; one more character
-            // gives InvalidLength.
+            // gives InvalidLength. The limit counts the whole name, so a signed name has the same
+            // 90 characters including ".pdf.p7s", and a name that is too long still gets its
+            // other flags.
             var longest = new string('a', 86) + ".pdf";
+            var longestSigned = new string('a', 82) + ".pdf.p7s";
+            var longZip = new string('a', 87) + ".zip";
 
             Assert.Equal(AttachmentFilenameErrorEnum.Valid, new AttachmentEntry(longest, longest, 1, 1, "0A", AttachmentTypeEnum.EmailAttachment).FilenameError);
             Assert.Equal(AttachmentFilenameErrorEnum.InvalidLength, new AttachmentEntry("a" + longest, "a" + longest, 1, 1, "0A", AttachmentTypeEnum.EmailAttachment).FilenameError);
+            Assert.Equal(AttachmentFilenameErrorEnum.Valid, new AttachmentEntry(longestSigned, longestSigned, 1, 1, "0A", AttachmentTypeEnum.EmailAttachment).FilenameError);
+            Assert.Equal(AttachmentFilenameErrorEnum.InvalidLength, new AttachmentEntry("a" + longestSigned, "a" + longestSigned, 1, 1, "0A", AttachmentTypeEnum.EmailAttachment).FilenameError);
+            Assert.Equal(AttachmentFilenameErrorEnum.InvalidLength | AttachmentFilenameErrorEnum.ProhibitedZipArchive, new AttachmentEntry(longZip, longZip, 1, 1, "0A", AttachmentTypeEnum.EmailAttachment).FilenameError);
         }
 
         [Fact]
@@ -71,10 +79,40 @@
                 (read.FileName, read.DocumentClass, read.RecordAccess, read.Component, read.DocumentConfidentiality, read.Index));
         }
 
+        [Fact]
+        public void RecordAccessTrueIsWrittenInLowercase()
+        {
+            var entry = new AttachmentEntry("Klage.pdf", "Klage.pdf", 10, 1, "0A", AttachmentTypeEnum.EmailAttachment)
+            {
+                DocumentClass = "001",
+                RecordAccess = true,
+                Component = EmailComponent.Signature
+            };
+
+            Assert.Equal("Klage.pdf;001;true;003", entry.SerializeToHeader());
+        }
+
         /// <summary>
-        /// Three fields, six fields and an empty string are all refused with null.
+        /// A header that is read and written again comes back unchanged, with four fields when no
+        /// confidentiality is set and five when it is.
         /// </summary>
         [Theory]
+        [InlineData("Klage.pdf;001;true;003")]
+        [InlineData("Klage.pdf;001;false;003")]
+        [InlineData("Klage.pdf;001;true;003;002")]
+        public void HeaderReadBackIsWrittenUnchanged(string header)
+        {
+            var read = AttachmentEntry.ParseFromHeader(header, 1, Logger.None);
+
+            Assert.NotNull(read);
+            Assert.Equal(header, read.SerializeToHeader());
+        }
+
+        /// <summary>
+        /// One field, three fields, six fields and an empty string are all refused with null.
+        /// </summary>
+        [Theory]
+        [InlineData("Klage.pdf")]
         [InlineData("Klage.pdf;001;true")]
         [InlineData("Klage.pdf;001;true;001;002;x")]
         [InlineData("")]
@@ -87,10 +125,11 @@
         public void UnknownComponentIsReadAsNotSetAndCannotBeWrittenAgain()
         {
             // Component code "002" is not mapped, so it is read as NotSet, and writing a NotSet
-            // component throws.
+            // component throws. The other fields are still read.
             var read = AttachmentEntry.ParseFromHeader("Klage.pdf;001;true;002", 1, Logger.None);
 
             Assert.Equal(EmailComponent.NotSet, read.Component);
+            Assert.Equal(("Klage.pdf", "001", true, 1), (read.FileName, read.DocumentClass, read.RecordAccess, read.Index));
             Assert.Throws<System.ArgumentException>(() => read.SerializeToHeader());
         }
     }
